Account sets can be registered, edited and listed, but never removed. A mistyped or retired account set stays in the SetIntercalate table and keeps showing up in the account-set management list and in the database choices offered when adding an account set. The only ways out are hand-written SQL or reusing the row under a different meaning. I want account sets to be removable by their account-set code, and the result should be reported the same way as adding and editing: true when a row is actually removed and false otherwise, with failures logged. Removing the registration must not touch the account-set database itself.

Today this class issues exactly three kinds of statement against SetIntercalate: an insert from AddSetIntercalates, an update keyed on ZTCode from EditSetIntercalates, and a select filtered by virtual directory from GetSetIntercalates. There is no delete anywhere. A row, once inserted, can only be overwritten field by field, and its ZTCode can never change, because the update matches on ZTCode alone. So a wrong code is permanent. The management page lists whatever GetSetIntercalates returns for the chosen virtual directory, and the add page builds its database list from the distinct dbname values of every row. A dead registration therefore keeps polluting both screens.

The removal belongs next to adding and editing. It should behave like them from a caller's point of view: one string in and a bool out, true only when ExecuteSql reports a positive count, false on zero, a negative value or an exception, and exceptions logged. The natural key is ZTCode, the same key the update uses, so a caller that already edits by ZTCode can remove by it too. I am naming the method DeleteSetIntercalates(string ZTCode), after the plural-suffixed names of its siblings, so the page code reads consistently.

The question is how to reuse the error handling. Save already has the try, the "> 0" rule and the LogHelper.Error call, but its signature is fixed to the seven registration values, and a delete needs only one parameter. I could copy the try/catch into the new method. But then the "what counts as success" rule lives in two places, and the next write would make three. Instead, I am pulling the try/catch out of Save into a private Execute that takes a log source, the SQL text and a Func<SqlDbParameters>. Save keeps its seven-argument signature and statement building and just hands the parameter chain over as a lambda. The delete does the same with its single @ZTCode. I pass a factory rather than a built SqlDbParameters so that the parameter construction still runs inside the try, as it does today. If an Add call throws for some value, it is still logged and turned into false instead of escaping. This relies on Add returning the SqlDbParameters it was called on, which the chains passed straight into ExecuteSql and ExecuteTable suggest. That still has to be checked against the helper library.

Logging stays as it is for existing failures. Execute logs under the source it is given, and Save passes "SetIntercalate.Save", so any insert or update failure produces the same log entry as now. The delete logs under "SetIntercalate.Delete", so the two can be told apart.

What the delete does not do is as important. It removes only the registration row. The database named in dbname is left untouched, because dropping a database from a list screen would be far too destructive and is not what this table is for. I am stating that in a comment on the method so nobody later assumes the opposite. The method also does not cascade to anything keyed by ZTCode elsewhere. If such data exists, it probably lives in the account-set database itself, not in this table.

For edge cases, an unknown ZTCode matches no row, ExecuteSql returns zero and the result is false, which is the same answer EditSetIntercalates gives for "Z404". A null ZTCode is bound as whatever SqlDbParameters makes of null, probably a database null. Then "ZTCode=@ZTCode" matches nothing and the result is again false rather than a wholesale delete. Deleting the same code twice gives true then false. Since the filter is an exact equality on ZTCode and nothing else, a delete can never touch more than the rows sharing that code.

Here is an example. After adding Z1 under "wlt" and Z2 under "other", GetSetIntercalates("wlt") returns the single Z1 row, and the only way to get rid of it is a manual statement. With the new method, DeleteSetIntercalates("Z1") runs "delete from SetIntercalate where ZTCode=@ZTCode" with @ZTCode = "Z1" and returns true. GetSetIntercalates("wlt") then returns no rows, and GetSetIntercalates(string.Empty) lists only Z2. DeleteSetIntercalates("Z404") returns false and leaves both listings as they were.

Besides the new method and the extraction, the descriptive text needs to follow. The file's header comment currently says the class writes and lists registrations and that Save logs failures. It should say that the class also removes registrations by ZTCode and that all writes go through one executor. The Chinese class summary says the class reads and writes; it should mention deletion. The region heading for add and edit should include deletion too, since the new method sits in that region.

A test should pin down several things. Add followed by delete returns true, and the row disappears from both the filtered and the full listing. A second delete of the same code returns false. Deleting an unknown code returns false and leaves other rows in place. Deleting one code leaves a second row with a different ZTCode in the same virtual directory untouched. The existing expectations must still hold unchanged: the duplicate "Z9" insert returning false and the "Z404" edit returning false. Those prove the shared executor kept the old success rule for Save.

@@ -1,9 +1,9 @@
 /*
- * Writes and lists account-set registrations in the SetIntercalate table of the
+ * Writes, removes and lists account-set registrations in the SetIntercalate table of the
  * DbHelperSQL.connectionString database. Adding and editing both hand their seven values to one
  * private Save, so the two differ only in statement text. Save binds every value as a named
- * parameter, logs any failure and reports it as false. Reading filters the rows by virtual
- * directory.
+ * parameter. Removing matches a single ZTCode. Every write runs through one private Execute, which
+ * logs any failure and reports it as false. Reading filters the rows by virtual directory.
  */
 using System;
 using System.Data;
@@ -13,11 +13,11 @@
 {
     /// <summary>
     /// 账套登记（账套编号、名称、版本类型、版本、显示版本、数据库、虚拟目录）
-    /// 在 DbHelperSQL.connectionString 指定的库上读写
+    /// 在 DbHelperSQL.connectionString 指定的库上读写、删除
     /// </summary>
     public partial class SetIntercalate
     {
-        #region 新增、修改账套
+        #region 新增、修改、删除账套
         /// <summary>
         /// 新增账套
         /// </summary>
@@ -42,21 +42,38 @@
                 ZTCode, ZTName, EditionTypeVlues, EditionName, ShowEditionName, dbs, VirtualName);
         }
 
+        /// <summary>
+        /// 删除账套（按账套编号）
+        /// </summary>
+        /// <returns>删除成功返回 true</returns>
+        public bool DeleteSetIntercalates(string ZTCode)
+        {
+            // Only the registration row is removed; the database named in its dbname column is left
+            // as it is. An unknown ZTCode deletes no row and gives false, as editing one does.
+            return Execute("SetIntercalate.Delete", "delete from SetIntercalate where ZTCode=@ZTCode",
+                () => new SqlDbParameters().Add("@ZTCode", ZTCode));
+        }
+
         private static bool Save(string sql, string ZTCode, string ZTName, string EditionTypeVlues, string EditionName, string ShowEditionName, string dbs, string VirtualName)
+        {
+            // The argument dbs is bound to @dbname, which fills the dbname column.
+            return Execute("SetIntercalate.Save", sql, () => new SqlDbParameters().Add("@ZTCode", ZTCode).Add("@ZTName", ZTName)
+                .Add("@EditionTypeVlues", EditionTypeVlues).Add("@EditionName", EditionName).Add("@ShowEditionName", ShowEditionName)
+                .Add("@dbname", dbs).Add("@VirtualName", VirtualName));
+        }
+
+        private static bool Execute(string source, string sql, Func<SqlDbParameters> parameters)
         {
             try
             {
-                // The argument dbs is bound to @dbname, which fills the dbname column. The
-                // statement counts as saved only when ExecuteSql returns a value above zero. Zero,
+                // The statement counts as done only when ExecuteSql returns a value above zero. Zero,
                 // a negative value or an exception gives false, and an exception is first recorded
-                // through LogHelper.Error.
-                return DbHelperSQL.ExecuteSql(sql, new SqlDbParameters().Add("@ZTCode", ZTCode).Add("@ZTName", ZTName)
-                    .Add("@EditionTypeVlues", EditionTypeVlues).Add("@EditionName", EditionName).Add("@ShowEditionName", ShowEditionName)
-                    .Add("@dbname", dbs).Add("@VirtualName", VirtualName)) > 0;
+                // through LogHelper.Error under source. The parameters are built inside the try too.
+                return DbHelperSQL.ExecuteSql(sql, parameters()) > 0;
             }
             catch (Exception ex)
             {
-                LogHelper.Error("SetIntercalate.Save", ex.ToString());
+                LogHelper.Error(source, ex.ToString());
                 return false;
             }
         }
